HasOneShadeRegionInTwoZhiChangData gives up with false as soon as it meets one list entry on the same wall that is too short to form a line. Any real shade region later in the list is then ignored, so the answer depends on list order. Such an entry should be passed over and the rest still tested. The check is also one long method that repeats the far-end calculation and the same-segment test, both spelled out elsewhere in the class too. Each rule should exist once, and the check should be readable in parts. All other results stay as they are.

The check asks one question: given this segment and a source segment, does any other segment on the same wall count as a shade region for the span between them? It builds a measuring line from the two segments, then walks the list and returns true at the first entry that hits. That is an "is there any" question, so the order of the list should not matter and one unusable entry should not decide it.

The present loop breaks that. For each same-wall entry that is neither this segment nor the source, it works out the entry's far end and calls Line.CreateBound inside a try. If that throws, the catch block returns false from the whole method. CreateBound throws when the two points are too close, and zero length is the plain case. So a single collapsed entry reports "no shade region" for the entire list, including entries that have not been looked at yet.

Take this segment at (0,0,0), direction (1,0,0), length 2, and the source at (10,0,0), direction (-1,0,0), length 2. Put two entries on the same wall: A at (4,0,0) with length 0, and B at (4,0,0), direction (1,0,0), length 2. If the two segments yield a usable span, which they probably do, the loop reaches A, its far end is again (4,0,0), CreateBound throws and the result is false. B is never tested.

Swap the order and B comes first. B runs from 4 to 6, between the two segments, and the containment test probably fails in both directions, which the loop treats as a hit, so the result is true. The same data gives two answers. With the new loop, A yields no line and is passed over, B is tested in either order, and both orders give the answer that B earns by itself.

Passing over the entry is the right reading, not treating it as a hit. A segment with no length covers nothing on the wall, so it cannot shade the span. Returning true would swap one arbitrary answer for another. Throwing would be worse still, because callers use the result directly in conditions and have never had to deal with a failure for this case.

The case where this segment or the source cannot form a line is different, and I keep it. There the question itself has no span to measure, so false is a fair answer. In the new code the measuring line simply comes back as null, and the public method turns that into false before it touches the list, which is the point at which it stops today as well.

I could change the one return inside the catch to a continue and stop there. That mends the symptom, but it leaves the reason such a thing is easy to miss: span building, entry filtering, line creation and the hit rules all sit in one body, with return false meaning something different in each part. Inside the span code it means "no span", inside the loop it wrongly means "bad entry", and at the end it means "nothing found". Separating the steps gives each of these its own form.

So the public method becomes the loop alone. CreateMeasureLine builds the span and returns null where the present code returns false: fewer than two points, or first and last points less than 0.01 apart. IsShadedByEntry holds the hit rules for one entry. CreateZhiChangLine returns a bound line or null, and it is now the only place where a failing segment in this check is caught. The choosing of seed points between those parts I leave alone.

The hit rules have to carry over exactly. Codes 2 and 3 from GetLinesLoc are a hit outright. Codes 1 and 4 are a hit only when all three MergeData values are set and the entry's value equals that of this segment or of the source. If that does not decide it, the entry is a hit when neither ZhiChangInZhiChangDatas call returns true. The calls keep their order and their arguments, so the && still skips the second call when the first one returns true.

Two rules are written out repeatedly. The far end, BZPoint + VeZhiChang * LengthZhiChang, is in the span code, the loop, the range rectangle, the containment test and ProjectLine. The same-segment test is in Equals and twice more in the loop. I give each a single private method and use it everywhere. They are methods and not properties, and private, so XmlSerializer has nothing new to write and the stored XML keeps its shape.

The arithmetic does not move either. In GetZhiChangRangeCvs the two far corners are a sum evaluated from left to right, so taking the base plus direction part first gives the same value. For base (0,0,0), direction (1,0,0), length 5 and Thick 0.4, the cross vector is (0,-1,0), the far end is (5,0,0), and the corners are (5,-0.2,0) and (5,0.2,0), both now and afterwards.

Exceptions need some care. The present loop computes an entry's far end outside the try, so a missing point or direction throws to the caller and is not treated as a short segment. CreateZhiChangLine therefore works out the end before its try block. ProjectLine keeps calling Line.CreateBound itself: with a null line from the helper, what TransformCv does would have to be checked, whereas now the failure goes straight to its own catch and returns null.

What callers can notice is limited to one thing. MergeBZManager passes shade region lists into this check and combines the results in its conditions, so where a list holds a collapsed entry ahead of a real one, a false can now become true. That is the correction being asked for, but it probably affects which merge branch is taken for such walls. The signature stays, including the ref bool, which the new code does not write to. The comments that say where the end point and the merged data comparison live have to follow.

A test should pin the order first: the lists A, B and B, A must give the same answer as B alone, and a list with only A must give false. It should also cover a collapsed entry on a different wall, which is skipped before any line is made, a zero-length source, which still gives false, and an entry equal to this segment, which is still not tested against itself. A check that GetZhiChangRangeCvs returns the corners above would guard the shared far end. These tests need the Revit API loaded, since Line.CreateBound does the deciding.

@@ -4,6 +4,7 @@
  * through the packer properties, while the raw XYZ properties and MergeData are left out of XML.
  * HasOneShadeRegionInTwoZhiChangData builds a span from this segment and a source segment, then
  * tests it against other segments on the same wall, using ZhiChangInZhiChangDatas for containment.
+ * Segments on that wall that are too short to form a line are passed over.
  * GetZhiChangRangeCvs and ProjectLine build geometry offset by half the wall thickness.
  */
 using System;
@@ -29,16 +30,16 @@
     public class BZZhiChangData
     {
         /// <summary>
-        /// Every method takes the end point as BZPoint + VeZhiChang * LengthZhiChang, so base
-        /// (0,0,0), direction (1,0,0) and length 5 end at (5,0,0).
+        /// The segment starts here; GetEndPoint gives the other end as BZPoint + VeZhiChang *
+        /// LengthZhiChang, so base (0,0,0), direction (1,0,0) and length 5 end at (5,0,0).
         /// </summary>
         private XYZ _ptBZPoint;
         private XYZ _vePointingPosition;
         private double _dLengthPointingPosition;
         private EnumZhiChangRelation _PointingPositionRelationship;
         /// <summary>
-        /// Set from outside; HasOneShadeRegionInTwoZhiChangData compares it with Equals, which
-        /// checks point, length and direction, not identity.
+        /// Set from outside; IsShadedByEntry compares it with Equals, which checks point, length
+        /// and direction, not identity.
         /// </summary>
         private BZZhiChangData _mergedZCData;
         private bool _isConstraint;
@@ -86,22 +87,50 @@
         /// </summary>
         public bool HasOneShadeRegionInTwoZhiChangData(BZZhiChangData sourceZhiChangData, List<BZZhiChangData> lstZhiChangData, ref bool bIntersect)
         {
-            XYZ ptEnd = this.BZPoint + this.VeZhiChang * this.LengthZhiChang;
-            XYZ ptEnd2 = sourceZhiChangData.BZPoint + sourceZhiChangData.VeZhiChang * sourceZhiChangData.LengthZhiChang;
-
-            Line lineThisZhiChang = null;
-            Line lineSourceZhiChang = null;
-            // Line.CreateBound throws when the two points are too close, for example at zero
-            // length; a segment that cannot form a line gives false.
-            try
-            {
-                lineThisZhiChang = Line.CreateBound(this.BZPoint, ptEnd);
-                lineSourceZhiChang = Line.CreateBound(sourceZhiChangData.BZPoint, ptEnd2);
-            }
-            catch (Exception)
-            {
+            // Without a usable span between the two segments there is nothing to shade.
+            Line lineMeasure = CreateMeasureLine(sourceZhiChangData);
+            if (lineMeasure == null)
                 return false;
-            }
+
+            foreach (BZZhiChangData curZhiChangData in lstZhiChangData)
+            {
+                // Only entries on the same wall element are tested; entries on other walls are
+                // skipped.
+                if (!curZhiChangData.CurWallData.StrCurElem_Guid.Equals(this.CurWallData.StrCurElem_Guid))
+                    continue;
+
+                // Entries matching this or the source are skipped so a segment is never tested
+                // against itself.
+                if (curZhiChangData.IsSameZhiChang(this) || curZhiChangData.IsSameZhiChang(sourceZhiChangData))
+                    continue;
+
+                // An entry that cannot form a line covers nothing; the entries after it are
+                // still tested.
+                Line lineHasExisted = curZhiChangData.CreateZhiChangLine();
+                if (lineHasExisted == null)
+                    continue;
+
+                if (IsShadedByEntry(lineMeasure, lineHasExisted, sourceZhiChangData, curZhiChangData))
+                    return true;
+            }
+            // Reached only when no tested entry counts as a hit.
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the span between this segment and the source, sorted along this segment's
+        /// direction. Returns null when either segment cannot form a line or the span is too
+        /// short to count as an overlap.
+        /// </summary>
+        private Line CreateMeasureLine(BZZhiChangData sourceZhiChangData)
+        {
+            XYZ ptEnd = this.GetEndPoint();
+            XYZ ptEnd2 = sourceZhiChangData.GetEndPoint();
+
+            Line lineThisZhiChang = this.CreateZhiChangLine();
+            Line lineSourceZhiChang = sourceZhiChangData.CreateZhiChangLine();
+            if (lineThisZhiChang == null || lineSourceZhiChang == null)
+                return null;
 
             // The integer code picks which seed points start the span; the codes -1 and 1 are
             // handled as the overlap case.
@@ -148,78 +177,81 @@
             if (locationPtEnd == 2)
                 lstMeasurePT.Add(ptEnd2);
 
-            if (lstMeasurePT != null && lstMeasurePT.Count > 1)
-            {
-                // Sorting along VeZhiChang makes the first and last points the two extremes of the
-                // span.
-                lstMeasurePT = CommonMethod.XYZUtils.SortPointsWithVector(lstMeasurePT, this.VeZhiChang);
-            }
-            else
-                return false;
+            if (lstMeasurePT.Count < 2)
+                return null;
+
+            // Sorting along VeZhiChang makes the first and last points the two extremes of the
+            // span.
+            lstMeasurePT = CommonMethod.XYZUtils.SortPointsWithVector(lstMeasurePT, this.VeZhiChang);
 
             // A span shorter than 0.01 counts as no overlap.
             if (lstMeasurePT.Count < 2 || lstMeasurePT[lstMeasurePT.Count - 1].DistanceTo(lstMeasurePT[0]) < 0.01)
-                return false;
-
-            Line lineMeasure = null;
+                return null;
        
-            lineMeasure = Line.CreateBound(lstMeasurePT[0], lstMeasurePT[lstMeasurePT.Count - 1]);
-            foreach (BZZhiChangData curZhiChangData in lstZhiChangData)
-            {
-                // Only entries on the same wall element are tested; entries on other walls are
-                // skipped.
-                if (curZhiChangData.CurWallData.StrCurElem_Guid.Equals(this.CurWallData.StrCurElem_Guid))
-                {
-                    // Entries matching this or the source, by the same tests Equals uses, are
-                    // skipped so a segment is never tested against itself.
-                    if (XYZUtilityMethod.IsEqual(curZhiChangData.BZPoint, this.BZPoint)
-                        && MathUtility.IsEqual(curZhiChangData.LengthZhiChang, this.LengthZhiChang)
-                        && XYZUtilityMethod.IsSameDirection(curZhiChangData.VeZhiChang, this.VeZhiChang))
-                        continue;
-                    if (XYZUtilityMethod.IsEqual(curZhiChangData.BZPoint, sourceZhiChangData.BZPoint)
-                        && MathUtility.IsEqual(curZhiChangData.LengthZhiChang, sourceZhiChangData.LengthZhiChang)
-                        && XYZUtilityMethod.IsSameDirection(curZhiChangData.VeZhiChang, sourceZhiChangData.VeZhiChang))
-                        continue;
-
-                    XYZ ptEndHasExsited = curZhiChangData.BZPoint + curZhiChangData.VeZhiChang * curZhiChangData.LengthZhiChang;
-
-                    Line lineHasExisted = null;
-                    try
-                    {
-                        lineHasExisted = Line.CreateBound(curZhiChangData.BZPoint, ptEndHasExsited);
-                    }
-                    catch (Exception)
-                    {
-                        // One entry that cannot form a line stops the whole check with false
-                        // rather than being skipped.
-                        return false;
-                    }
-
-                    int lineLoc2 = CommonMethod.XYZUtils.GetLinesLoc(lineMeasure, lineHasExisted);
-                    if (lineLoc2 == 2 || lineLoc2 == 3)
-                        return true;
-                    // For codes 1 and 4 the result is true only when all three MergeData values
-                    // are set and the entry shares its merged data with this segment or the
-                    // source.
-                    if (lineLoc2 == 1 || lineLoc2 == 4)
-                    {
-                        if (curZhiChangData.MergeData != null && this.MergeData != null && sourceZhiChangData.MergeData != null)
-                        {
-                            if (curZhiChangData.MergeData.Equals(this.MergeData) || curZhiChangData.MergeData.Equals(sourceZhiChangData.MergeData))
-                                return true;
-                        }
-                    }
-
-                    // Each direction is checked: this segment against the span of source and
-                    // entry, then the source against the span of this and the entry. If neither
-                    // call returns true, the entry counts as a hit.
-                    if (!ZhiChangInZhiChangDatas(sourceZhiChangData, curZhiChangData) &&
-                        !sourceZhiChangData.ZhiChangInZhiChangDatas(this, curZhiChangData))
-                        return true;
-                }
-            }
-            // Reached only when no same-wall entry returned true.
-            return false;
+            return Line.CreateBound(lstMeasurePT[0], lstMeasurePT[lstMeasurePT.Count - 1]);
+        }
+
+        /// <summary>
+        /// Tells whether one entry counts as a shade region for the span lineMeasure built from
+        /// this segment and the source. lineHasExisted is the entry's own line.
+        /// </summary>
+        private bool IsShadedByEntry(Line lineMeasure, Line lineHasExisted, BZZhiChangData sourceZhiChangData, BZZhiChangData curZhiChangData)
+        {
+            int lineLoc = CommonMethod.XYZUtils.GetLinesLoc(lineMeasure, lineHasExisted);
+            if (lineLoc == 2 || lineLoc == 3)
+                return true;
+
+            // Codes 1 and 4 are a hit when all three MergeData values are set and the entry
+            // shares its merged data with this segment or the source.
+            if ((lineLoc == 1 || lineLoc == 4)
+                && curZhiChangData.MergeData != null && this.MergeData != null && sourceZhiChangData.MergeData != null)
+            {
+                if (curZhiChangData.MergeData.Equals(this.MergeData) || curZhiChangData.MergeData.Equals(sourceZhiChangData.MergeData))
+                    return true;
+            }
+
+            // Each direction is checked: this segment against the span of source and entry, then
+            // the source against the span of this and the entry. If neither call returns true,
+            // the entry counts as a hit.
+            return !ZhiChangInZhiChangDatas(sourceZhiChangData, curZhiChangData) &&
+                !sourceZhiChangData.ZhiChangInZhiChangDatas(this, curZhiChangData);
+        }
+
+        /// <summary>
+        /// The far end of the segment, LengthZhiChang away from BZPoint along VeZhiChang.
+        /// </summary>
+        private XYZ GetEndPoint()
+        {
+            return this.BZPoint + this.VeZhiChang * this.LengthZhiChang;
+        }
+
+        /// <summary>
+        /// The segment as a bound line from BZPoint to its far end, or null when it is too short
+        /// to form one.
+        /// </summary>
+        private Line CreateZhiChangLine()
+        {
+            XYZ ptEnd = GetEndPoint();
+            // Line.CreateBound throws when the two points are too close, for example at zero
+            // length.
+            try
+            {
+                return Line.CreateBound(this.BZPoint, ptEnd);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same base point, length and direction within tolerance; Equals rests on this test.
+        /// </summary>
+        private bool IsSameZhiChang(BZZhiChangData otherZhiChangData)
+        {
+            return XYZUtilityMethod.IsEqual(BZPoint, otherZhiChangData.BZPoint)
+                && MathUtility.IsEqual(LengthZhiChang, otherZhiChangData.LengthZhiChang)
+                && XYZUtilityMethod.IsSameDirection(VeZhiChang, otherZhiChangData.VeZhiChang);
         }
 
 
@@ -232,9 +264,7 @@
             if (obj == null || GetType() != obj.GetType())
                 return false;
             BZZhiChangData zcData = obj as BZZhiChangData;
-            if (!XYZUtilityMethod.IsEqual(BZPoint, zcData.BZPoint) || !MathUtility.IsEqual(LengthZhiChang, zcData.LengthZhiChang) || !XYZUtilityMethod.IsSameDirection(VeZhiChang, zcData.VeZhiChang))
-                return false;
-            return true;
+            return IsSameZhiChang(zcData);
 
         }
 
@@ -260,8 +290,9 @@
                 XYZ ptPosStartPos = this.BZPoint + veCrossZ * dThick;
                 XYZ ptPosStartNeg = this.BZPoint + veCrossZ.Negate() * dThick;
 
-                XYZ ptPosEndPos = this.BZPoint + this.VeZhiChang * this.LengthZhiChang + veCrossZ * dThick;
-                XYZ ptPosEndNeg = this.BZPoint + this.VeZhiChang * this.LengthZhiChang + veCrossZ.Negate() * dThick;
+                XYZ ptEnd = GetEndPoint();
+                XYZ ptPosEndPos = ptEnd + veCrossZ * dThick;
+                XYZ ptPosEndNeg = ptEnd + veCrossZ.Negate() * dThick;
 
                 return new List<Curve>()
             {
@@ -287,8 +318,8 @@
         {
             try
             {
-                XYZ ptEnd = desZhiChangData.BZPoint + desZhiChangData.VeZhiChang * desZhiChangData.LengthZhiChang;
-                XYZ ptEnd2 = sourceZhiChangData.BZPoint + sourceZhiChangData.VeZhiChang * sourceZhiChangData.LengthZhiChang;
+                XYZ ptEnd = desZhiChangData.GetEndPoint();
+                XYZ ptEnd2 = sourceZhiChangData.GetEndPoint();
 
                 double distance = desZhiChangData.BZPoint.DistanceTo(sourceZhiChangData.BZPoint);
                 double distance2 = desZhiChangData.BZPoint.DistanceTo(ptEnd2);
@@ -305,7 +336,7 @@
                 lstMeasurePT = XYZUtils.SortPointsWithVector(lstMeasurePT, this.VeZhiChang);
                 Line lineMeasure = Line.CreateBound(lstMeasurePT[0], lstMeasurePT[lstMeasurePT.Count - 1]);
 
-                XYZ ptEndAllZhiChangData = this.BZPoint + this.VeZhiChang * this.LengthZhiChang;
+                XYZ ptEndAllZhiChangData = this.GetEndPoint();
 
                 // This segment's base or end is tested against the span with tolerance 0.001;
                 // either one is enough for true.
@@ -341,7 +372,7 @@
             {
                 //轴线，没有平移条件下的等效钢筋线
                 Line crossLine;
-                crossLine = Line.CreateBound(this.BZPoint, this.BZPoint + this.VeZhiChang * this.LengthZhiChang);
+                crossLine = Line.CreateBound(this.BZPoint, this.GetEndPoint());
                 
                 crossLine = CommonMethod.CurveUtils.OffsetCurve.TransformCv(crossLine, this.CurWallData.Thick / 2, veOffset) as Line;
                 if (bSetUnbound)
